Blocks expose a fallAccel setting, but it has no effect: a falling block keeps the same base speed for the whole drop, so long falls look flat and anyone tuning the value gets nothing. Make a positive fallAccel speed a block up as it falls, to a configurable top speed, and have each new fall start from fallSpeed again. Falling blocks in a column must not run into each other, and blocks spawned behind a falling column should keep up with it. Character speed modifiers should scale the whole fall. With fallAccel at zero or below, falls should move as they do now.

The setting is there but nothing acts on it. fallAccel is a public float declared right beside the private curSpeed, and the step in UpdateBlock is curSpeed times Time.deltaTime times speedMod, capped at 0.5 units downward. No acceleration term enters that product, so a designer who raises fallAccel sees exactly the same fall as before.

The natural place to act on it is just before fallDist is worked out. That one value serves both the movement and the test of whether the block is close enough to its cell to land, so the speed has to be final by then. If I changed curSpeed further down, a block would still test its landing and move by the distance taken from the old speed, and the gain would only show a frame later.

The sign convention needs a decision. fallSpeed is negative because down is negative, while an acceleration reads most easily as a positive amount. I take a positive fallAccel as units per second squared, subtract it from the speed, and treat zero or less as constant speed. The field has no initialiser, so its code default is zero and blocks that never set it keep their even fall. A prefab that already stores a positive number will begin to accelerate, which is the point of the request, but those stored values still have to be checked.

An unlimited speed would make the cap on each step do all the work, and falls would then depend on frame rate. So there is a top speed, maxFallSpeed, negative like fallSpeed and defaulting to -16. Someone may well configure a fallSpeed already faster than that, and acceleration must never slow such a block down, so the effective limit is whichever of the two is faster.

speedMod already multiplies the distance of each step. If acceleration ignored it, a character with a modifier of 2 would move blocks twice as far per frame while they gained speed at the ordinary rate, and the shape of the fall would change with the character. Multiplying the gain by speedMod as well makes the modifier act like a faster clock: the block has about the same base speed at the same point of its drop, only sooner.

Take a block with fallSpeed -8, as the gameplay scene sets it, with fallAccel 20, speedMod 1 and frames of 0.02 s. Under the present lines every step is -8 × 0.02 = -0.16, from the first frame to the last. Under the new lines the first falling frame raises the speed to -8.4 and moves -0.168, the tenth runs at -12 and moves -0.24, and by the twentieth it reaches -16 and stays at -0.32 per frame.

The 0.5 cap matters more once speeds grow, since landing is tested against the cell the block is over and a larger step could carry it past one. I keep the same figure but give it a name, MAX_FALL_STEP, and put the arithmetic in one small helper. The movement and the new check against the block below then measure a step in the same way. For the existing example of speed -1, a frame of 0.1 s and modifier 10, the result is still -0.5.

Acceleration brings a problem that constant speed mostly hides. Two blocks with the same fallSpeed keep their distance, but a block that has been falling for a while is now faster than one lower down that has just started. Left alone it would slide into the lower block, and both could end up over the same cell. So before I accept a new speed I look down the column for the nearest active block and, if that block is falling, check whether the next step would bring the two closer than one cell.

When it would, the upper block takes the lower block's speed rather than having its step cut to the remaining gap. Cutting the step looks simpler but depends on update order: a block updated before the one below it would find no gap, stand still for a frame and then jump. Matching speed keeps the pair moving together whichever goes first. With one unit between cells, an upper block at z 5.2 and a lower one at 4.1 have 0.1 to spare; a candidate speed of -12.4 would move 0.248 in 0.02 s, so the upper block drops to the lower one's speed, say -8.4, and moves 0.168.

The search runs down the whole column instead of looking at one neighbour. A fast lower block may be two cells away while the real gap is barely over one cell, so checking only the adjacent cell would miss it. The search stops at the first active block, and if that one is settled there is nothing to limit, because the landing logic deals with it.

Spawning has the opposite problem. SpawnCallback starts a block at once when the cell below is empty or holds a falling block. With acceleration, the new block would begin at fallSpeed behind a column already running faster, and the refill would stretch apart. So it takes the speed of the block below if that is faster. It does this only once it is really falling, because FallImmediate(false) respects a pending delay and a waiting block should not store up a speed.

A built-up speed must not leak into the next fall. StopFall is where a fall ends, so it puts curSpeed back to fallSpeed there, before the block is placed in its cell. OnEnable does the same, since a block disabled in mid-fall and then reused would otherwise come back at its old speed. One small side effect is that a fallSpeed altered at runtime is now also picked up on landing and on enabling, even without acceleration; that seems to be what anyone changing it would expect.

The public FallStep without arguments also moves by curSpeed, so whoever calls it during an accelerated fall gets the current speed, still without the cap or speedMod. I leave that as it is. Whether anything outside uses it in that way still has to be checked, and if so, a long fall at low frame rates is the case to look at.

Tests should pin down a few things. With fallAccel at zero, steps are the same as today. With 20, the speeds above appear and stop at -16, and a fallSpeed of -20 with the default limit stays at -20. A fast block above a slow falling one ends each frame no closer than one cell, in both update orders. A block that lands and falls again starts from fallSpeed, and a block spawned behind a falling one takes over its speed.

@@ -2,7 +2,9 @@
  * A colored block on the playfield grid. UpdateBlock is called from outside with frame time. It
  * counts down a fall delay, moves the block along its local Z while falling, reassigns it to
  * whichever cell it is over, and lands it when the cell below is missing, inactive or holds a
- * settled block. SetCell and SetCellImmediate keep the cell's block and the block's cell pointing
+ * settled block. With a positive fallAccel a falling block gains speed up to maxFallSpeed, but it
+ * never closes to less than one cell above a falling block below it; every new fall starts again
+ * from fallSpeed. SetCell and SetCellImmediate keep the cell's block and the block's cell pointing
  * at each other. Breadth-first searches collect connected blocks that match the start block's
  * color; one variant also spawns a linked wave per block. Outlines mark the edges of such groups.
  */
@@ -48,8 +50,22 @@
 		}
 	}
 	public TextMesh debugText;
+	/// <summary>
+	/// Speed gained while falling, in units per second squared. Positive values speed the fall up;
+	/// zero or less keeps the block at a constant fallSpeed.
+	/// </summary>
 	public float fallAccel;
+	/// <summary>
+	/// The speed at which acceleration stops. Negative, like fallSpeed. If fallSpeed is already
+	/// faster than this, the block simply stays at fallSpeed.
+	/// </summary>
+	public float maxFallSpeed = -16f;
+	// The base speed of the current fall, before speedMod. Negative, like fallSpeed.
 	private float curSpeed;
+	
+	// The furthest a block may move in one frame. Half a cell keeps it from skipping the cell it
+	// should land in.
+	private const float MAX_FALL_STEP = 0.5f;
 
 	private bool outlineOverride;
 	private bool instantDropQ;
@@ -132,9 +148,10 @@
 		}
 		
 		var wasFalling = isFalling;
-		// fallSpeed is negative, so fallDist is negative, and Max caps each step at 0.5 units
-		// downward; for example, -1 × 0.1 s × speedMod 10 = -1 becomes -0.5.
-		var fallDist   = Mathf.Max(curSpeed * Time.deltaTime * speedMod, -0.5f);
+		// The speed has to be final before fallDist is taken, because both the landing check and
+		// the movement below use that one distance.
+		UpdateFallSpeed();
+		var fallDist   = GetFallDistance(curSpeed);
 		
 		if (isFalling) { 
 			instantDropQ = character.ShouldBlocksFallInstant();
@@ -209,6 +226,8 @@
 	void OnEnable () {
 		columnSetToFall = false;
 		isFalling = false;
+		// A reused block may have been disabled in mid-fall, at a speed it had built up.
+		curSpeed = fallSpeed;
 		groupSize = 0;
 		debugText.text = groupSize.ToString();
 		mesh.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f); 
@@ -283,6 +302,78 @@
 		FallStep(curSpeed * Time.deltaTime);
 	}
 	
+	// The distance covered this frame at the given speed. Speeds are negative, so the distance is
+	// negative too, and Max caps it at MAX_FALL_STEP downward; for example,
+	// -1 × 0.1 s × speedMod 10 = -1 becomes -0.5.
+	private float GetFallDistance(float speed) {
+		return Mathf.Max(speed * Time.deltaTime * speedMod, -MAX_FALL_STEP);
+	}
+	
+	private void UpdateFallSpeed() {
+		if(fallAccel <= 0.0f || !CurrentlyFalling())
+			return;
+		
+		// Down is negative, so the smaller value is the faster one. A maxFallSpeed slower than
+		// fallSpeed must not brake the block.
+		float topSpeed = Mathf.Min(maxFallSpeed, fallSpeed);
+		
+		// speedMod scales the gain as well as the distance, so it acts like a faster clock and the
+		// shape of the fall stays the same for every character.
+		float nextSpeed = Mathf.Max(curSpeed - fallAccel * Time.deltaTime * speedMod, topSpeed);
+		
+		curSpeed = LimitToBlockBelow(nextSpeed);
+	}
+	
+	// Returns the given speed, or the speed of the falling block below if this frame's step would
+	// otherwise bring the two closer together than one cell.
+	private float LimitToBlockBelow(float speed) {
+		PF_Block below = GetFallingBlockBelow();
+		
+		if(below == null)
+			return speed;
+		
+		PF_Cell southCell = cell.GetNeighbor(SquareNode.Adjacency.SOUTH);
+		float cellSize = cell.transform.position.z - southCell.transform.position.z;
+		float gap = transform.position.z - below.transform.position.z - cellSize;
+		
+		if(gap + GetFallDistance(speed) >= 0.0f)
+			return speed;
+		
+		// Matching the speed, rather than cutting the step to the gap, keeps both blocks moving
+		// evenly whichever of them is updated first.
+		return Mathf.Max(speed, below.curSpeed);
+	}
+	
+	// The nearest active block further down the column, or null if there is none or it is not
+	// falling.
+	private PF_Block GetFallingBlockBelow() {
+		PF_Cell current = cell.GetNeighbor(SquareNode.Adjacency.SOUTH);
+		
+		// The adjacent cell alone is not enough: a block two cells down can be little more than
+		// one cell away.
+		while(current != null && current.gameObject.activeSelf) 
+		{
+			PF_Block other = current.block;
+			
+			if(other != null && other != this && other.gameObject.activeSelf)
+				return other.CurrentlyFalling() ? other : null;
+			
+			current = current.GetNeighbor(SquareNode.Adjacency.SOUTH);
+		}
+		
+		return null;
+	}
+	
+	// Lets a block that starts behind a falling one take over its speed, so that an accelerating
+	// column does not pull away from the blocks refilling it.
+	private void FollowFallSpeed(PF_Block leader) {
+		// While a delay is still pending, the block keeps its starting speed.
+		if(fallAccel <= 0.0f || leader == null || !CurrentlyFalling())
+			return;
+		
+		curSpeed = Mathf.Min(curSpeed, leader.curSpeed);
+	}
+	
 	void FallStep (float distance){
 		transform.Translate(new Vector3(0.0f, 0.0f, distance), Space.Self);
 	}
@@ -294,6 +385,9 @@
 	public void StopFall(PF_Cell c) {
 		isFalling = false;
 		columnSetToFall = false;
+		
+		// The speed built up in this fall must not carry over into the next one.
+		curSpeed = fallSpeed;
 		
 		SetCellImmediate(c);
 		
@@ -338,6 +432,7 @@
 		// keeps any pending delay.
 		if(southCell.block == null || southCell.block.CurrentlyFalling()) {
 			FallImmediate(false);
+			FollowFallSpeed(southCell.block);
 		}
 	}
 
